The variability and relativity boxes for the comprehensive evaluation sensitivity analysis go back to 0.02 and 1 each time they are loaded again, so a user who enters other values can lose them without notice. Keep what the user has entered for as long as the window lives. The boxes should still start with today's defaults, and a box left blank should get its default back.

Both Loaded handlers do the same thing: each writes "0.02" into TextboxCompEvaVariability and "1" into TextboxCompEvaRelativity, guarded only by a null check. Loaded is not a one-time event in WPF. It fires again whenever an element re-enters the visual tree, which in a ribbon probably happens when the user goes to another tab and comes back. The assignments never look at what a box holds, so a typed value is overwritten, and because each handler writes to both boxes, either one loading is enough to reset the pair.

What is needed is a way to tell the first load from later ones. Filling a box only when it is blank looks simpler, but it would change the first load if the markup gives a box some initial text, since today the default replaces that text. I therefore remember, for each box, whether it has already received its default, and overwrite it only if it has not or if it is blank. Unhooking the handlers after their first run would also preserve typed values, but a box the user had cleared would then stay empty, whereas today it gets a default on the next load.

The memory has to be kept per box, because the existing null checks allow for one box being absent when the other loads. A single shared flag could be set while one box is still null, and that box would then keep whatever text it arrives with. With separate flags, an absent box is simply not marked and gets its default at the next event that finds it. Since the two handlers are identical, the rule goes into one private method that both call. The handler names and signatures stay as they are, because the markup probably refers to them.

Take a user who enters 0.05 for variability and leaves relativity at 1. When either box loads again, the present code puts variability back to 0.02; with the new condition it stays 0.05 and relativity stays 1. If the user clears variability instead, both versions give 0.02 on the next load. The very first load gives 0.02 and 1 in both. One consequence is that a non-numeric entry such as "abc" now also survives a reload, where it used to be replaced. I do not judge the text here; whether the analysis copes with such input still has to be checked, though it can already meet it before any reload.

A test should raise Loaded once and expect both defaults even over preset text, then change each box in turn, raise Loaded from both boxes, and expect the entries to remain. It should also cover a box holding only spaces, which counts as blank. The values live only in the window, so a new window starts from the defaults again. The comments that describe the sensitivity boxes as being reset need rewording to match.

@@ -6,7 +6,8 @@
  * a worker thread, backgroundWorker_DoWork hands off to UpdateChildInvokeDialog, which reads
  * bin/system/log.xml, compares its end date with the current one and pushes the texts to the UI
  * through the dispatcher. The remaining handlers open an xlsx file into the view model, show the
- * shape-format dialog, and reset weight and sensitivity text boxes to fixed defaults.
+ * shape-format dialog, reset the weight text boxes to fixed defaults, and give the sensitivity
+ * text boxes theirs without overwriting what the user has typed.
  */
 using System.Windows;
 using System.Diagnostics;
@@ -352,26 +353,43 @@
         }
 
         /// <summary>
-        /// Either box's Loaded event sets both defaults, and Loaded can fire again when the box
-        /// re-enters the visual tree, so typed values are then reset to 0.02 and 1.
-        /// </summary>
+        /// Set once the matching box has been given its default, so that a later Loaded event
+        /// leaves the user's value alone.
+        /// </summary>
+        private bool compEvaVariabilityFilled;
+        private bool compEvaRelativityFilled;
+
+        /// <summary>
+        /// Loaded can fire again when a box re-enters the visual tree. The defaults 0.02 and 1 are
+        /// set the first time; after that only a blank box gets its default back.
+        /// </summary>
+        private void FillCompEvaDefaults()
+        {
+            if (this.TextboxCompEvaVariability != null
+                && (!compEvaVariabilityFilled || string.IsNullOrWhiteSpace(this.TextboxCompEvaVariability.Text)))
+            {
+                this.TextboxCompEvaVariability.Text = "0.02";
+                compEvaVariabilityFilled = true;
+            }
+            if (this.TextboxCompEvaRelativity != null
+                && (!compEvaRelativityFilled || string.IsNullOrWhiteSpace(this.TextboxCompEvaRelativity.Text)))
+            {
+                this.TextboxCompEvaRelativity.Text = "1";
+                compEvaRelativityFilled = true;
+            }
+        }
+
         private void TextboxSensitivityAnalysisCompEvaVariability_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.TextboxCompEvaVariability != null)
-                this.TextboxCompEvaVariability.Text = "0.02";
-            if (this.TextboxCompEvaRelativity != null)
-                this.TextboxCompEvaRelativity.Text = "1";
-        }
-
-        /// <summary>
-        /// Same reset as the variability box, so whichever box loads first sets both values.
+            FillCompEvaDefaults();
+        }
+
+        /// <summary>
+        /// Same call as for the variability box, so whichever box loads first fills both.
         /// </summary>
         private void TextboxSensitivityAnalysisCompEvaRelativity_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.TextboxCompEvaVariability != null)
-                this.TextboxCompEvaVariability.Text = "0.02";
-            if (this.TextboxCompEvaRelativity != null)
-                this.TextboxCompEvaRelativity.Text = "1";
+            FillCompEvaDefaults();
         }
         #endregion
     }
